A test run of the game can hang with no time limit. If the game loops, waits on something that never comes, or never sees end of input, the test process waits for it forever, so the whole suite stalls without saying which commands got stuck. A run that ends badly is also invisible, because the exit status is thrown away. Each run should give up after a bounded time and fail with a message that shows the commands, where the output stopped and the end of the log. Tests should also be able to read how the last run exited.

Today `Play` starts the game with `dotnet`, starts reading stderr asynchronously and writes the commands to stdin. It then calls `p.StandardOutput.ReadToEnd()` and a bare `p.WaitForExit()`. Both calls block until the game closes its output and exits. If the game never exits, the helper never returns and neither does the test. A snapshot loop that misses end of input, or a `wait` that never finishes, is enough. The test runner then sits idle with nothing to read, because `log` and `shows` are only set after the wait.

The need is a bounded wait that turns a stuck game into a clear failure. That rules out a synchronous `ReadToEnd` on stdout. It only returns when the pipe closes, so no timeout on `WaitForExit` could ever be reached while it blocks. I will read stdout with `ReadToEndAsync`, the same way stderr is read already. Then `WaitForExit(seconds * 1000)` really is the only place the helper waits. Neither full pipe can stall the game, and the comment about that stays true with a small rewording.

When the wait runs out, I kill the game with `Kill(entireProcessTree: true)`. `dotnet` may host the example in a child, so killing only the direct process could leave the real one running and holding the pipes open. Once it is dead, both pipes close and both async reads complete. `error.Result` and `output.Result` then give whatever was printed before the hang. I store those in `log` and `shows` before throwing, so a test can still look at them after catching. The `TimeoutException` message names the folder, the commands and the number of snapshots printed, and ends with the last lines of the log. Those last lines are usually what tells you where the game stopped. I use `TimeoutException` rather than an assertion type because this helper uses no test framework. Any test runner reports an unhandled exception as a failure with its message.

The limit becomes a third optional parameter, `seconds`, defaulting to 60. Calls in the program pass `commands` positionally and `russian` by name, as in `Play("show", russian: true)`. Adding a trailing optional parameter keeps every one of them compiling and behaving the same. A test that legitimately uses long `wait` commands can raise the limit.

The exit status goes into a new public field `exitCode`. After a normal run it holds `p.ExitCode`; after a killed run it is -1. I do not throw on a non-zero code. Some tests check that `Application.Quit` appears in the log, and I have not checked what code the example exits with in that path, so failing on it could break tests that pass today. Recording it lets new tests assert on it without changing what existing ones get.

The snapshot split on `"timeScale "` is now needed in two places, the normal path and the timeout path. I move it into a small static `Split` helper and keep its comment with it. The log tail goes in a second helper, `Tail`, which keeps the last 20 lines using `TakeLast` from LINQ, already imported. Both are private statics at the end of the class, so nothing other files use changes name or shape.

Take `Play("show;show")` on a game that prints two snapshots and exits. Before and after, stdout `"timeScale 1\n...timeScale 1\n..."` splits into two entries starting with `"1\n"`. `log` is the stderr text and the method returns `this`, and `exitCode` is now also 0 or whatever the game returned. Now take commands that leave the game waiting forever. Before, `ReadToEnd` never returns. After, `WaitForExit(60000)` returns false after a minute and the process tree is killed. `shows` holds the snapshots printed before the hang, `exitCode` is -1, and a `TimeoutException` reads like "Example.dll did not exit within 60 s in /tmp/gameXYZ after "show;wait 5"; 1 snapshot(s) printed, log ends with:" followed by the tail.

One edge case remains. `WaitForExit` with a timeout that returns true does not promise the redirected streams are drained. Taking `.Result` of both read tasks does, since each completes only at end of stream, so nothing printed at the very end is lost. Writing to stdin still happens before the wait. A game that has already exited can still make that write fail, just as it can now. A test should pin down that a normal run leaves `shows`, `log` and `Prefs` exactly as before and sets `exitCode` to 0. A test with a deliberately tiny `seconds` should throw `TimeoutException` and leave `exitCode` at -1.

The file's header comment describes what `Play` keeps, so it gets a sentence about the time limit and the exit code. The new doc comment on `Play` states the kill-and-report behaviour, so the note and the code say the same thing.

@@ -3,7 +3,8 @@
  * android_prefs.txt, feeds it commands on standard input, and keeps stdout split into snapshots
  * and stderr as the log. Obj reads one object's block from a snapshot, Prefs reads back the saved
  * key=value lines, and Save and Data encode and decode the binary-serialized save. Play can run
- * again on the same instance, reusing the folder and whatever it saved.
+ * again on the same instance, reusing the folder and whatever it saved. Each run has a time limit:
+ * a game still running when it passes is killed and reported, and the exit code of every run is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
   public readonly string dir;
   public string[] shows;
   public string log;
+  /// <summary>The exit code of the last Play; -1 when the game was killed for running too long.</summary>
+  public int exitCode;
 
   /// <summary>
   /// Both texts are written as given, one key=value per line, so an empty string gives an empty
@@ -31,24 +34,38 @@
     File.WriteAllText(Path.Combine(dir, "android_prefs.txt"), android);
   }
 
-  public Session Play(string commands, bool russian = false) {
+  /// <summary>
+  /// Runs the game once with the commands given. If it has not exited within the seconds allowed it
+  /// is killed with its children, shows and log keep what it printed, and a TimeoutException names
+  /// the commands, the snapshots printed so far and the end of the log.
+  /// </summary>
+  public Session Play(string commands, bool russian = false, int seconds = 60) {
     ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
       WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
     };
     psi.Environment["LANG"] = russian ? "ru_RU.UTF-8" : "en_US.UTF-8";
     using Process p = Process.Start(psi);
-    // stderr is read asynchronously while stdout is read to the end, so neither full pipe can
-    // stall the process.
+    // stderr and stdout are both read asynchronously, so neither full pipe can stall the process
+    // and the timed wait below is the only place that blocks.
     var error = p.StandardError.ReadToEndAsync();
+    var output = p.StandardOutput.ReadToEndAsync();
     // Semicolons become newlines, giving one command per line, and closing stdin ends the input.
     p.StandardInput.Write(commands.Replace(";", "\n"));
     p.StandardInput.Close();
-    string output = p.StandardOutput.ReadToEnd();
-    p.WaitForExit();
+    if (!p.WaitForExit(seconds * 1000)) {
+      // Killing the whole tree closes the pipes, so both reads finish with what was printed.
+      p.Kill(entireProcessTree: true);
+      p.WaitForExit();
+      exitCode = -1;
+      log = error.Result;
+      shows = Split(output.Result);
+      throw new TimeoutException($"Example.dll did not exit within {seconds} s in {dir} after \"{commands}\"; "
+        + $"{shows.Length} snapshot(s) printed, log ends with:\n{Tail(log)}");
+    }
+    exitCode = p.ExitCode;
+    // The results are taken after the wait, and each completes only at the end of its stream.
     log = error.Result;
-    // Every snapshot starts with a timeScale line, so splitting on it gives one entry per show,
-    // with the time scale value left at the start of each entry.
-    shows = output.Split("timeScale ", StringSplitOptions.RemoveEmptyEntries);
+    shows = Split(output.Result);
     return this;
   }
 
@@ -79,4 +96,11 @@
     new BinaryFormatter().Serialize(m, ds);
     return "data=" + Convert.ToBase64String(m.ToArray()) + "\n";
   }
+
+  // Every snapshot starts with a timeScale line, so splitting on it gives one entry per show,
+  // with the time scale value left at the start of each entry.
+  static string[] Split(string output) => output.Split("timeScale ", StringSplitOptions.RemoveEmptyEntries);
+
+  // The last lines of a log, enough to show where a stuck run stopped.
+  static string Tail(string text, int count = 20) => string.Join("\n", text.Split('\n').TakeLast(count));
 }
